On the filter screen, the intensity slider does not fade strong filters in properly. With black and white chosen, half intensity already turns a medium grey pixel fully black, so most of the slider's travel looks the same as the full filter. Brightness also comes out wrong in the highlights at partial intensity. The slider should mix evenly between the photo and the fully filtered picture: 50 % should look halfway between the two for every filter. Nothing applied at 0 % and the full filter at 100 % must stay as they are, and transparent areas must stay transparent.

ApplyFilter turns the slider value into a fraction t and moves every entry of the chosen matrix from the identity towards the filter by that fraction. It then draws the source once through the blended matrix. That looks like a linear fade, and it would be one if colour channels had no limits. But a colour filter clamps its output to 0-255, and here the clamp comes after the mix. Whatever the filter overshoots is still carried at full size into the blend, where it drowns the share of the photo.

The second row of the filters table shows this best. Its colour weights add up to 20 and its offset is -2432, so a grey only lands inside the range between roughly 122 and 134. Take a grey of 100 at intensity 50. The blended weights add up to 10.5 and the offset is -1216, which gives 1050 - 1216 = -166, and that clamps to 0. The full filter also gives 0 for this pixel, so halfway between the photo and the filter should be about 50. Even at intensity 30 the blended matrix gives about -60, which is still black.

Milder filters suffer where they clip. The row that adds 60 to each channel takes a grey of 220 to 280, shown as 255. At intensity 50 the present code adds 30 and gives 250, while the midpoint of 220 and 255 is 237.5. Where the full filter stays in range, blending the matrix and blending the pictures are the same sum, so those pixels should differ by no more than rounding.

The mix therefore has to happen on finished pixels, after the clamp. I see no way to get that from one matrix, because clamping is not linear. Retuning the steep row, or bending the slider's response for it, would only hide the effect for one filter and would change its look at 100 %. Drawing two weighted layers fixes the cause and lets the table keep its numbers.

The obvious way to layer is to draw the photo and then put the filtered picture over it with a partial alpha. That works for opaque photos, but ordinary source-over raises the alpha of translucent pixels, because the photo is counted twice. Instead I draw each layer at its own share and combine them with PorterDuff.Mode.Add on the fresh, transparent bitmap. The shares are 255 - strength and strength, so they always total 255. The fourth row of the matrices next to this place passes alpha through, so the summed alpha comes back to that of the source, give or take a rounding step on translucent pixels.

With strength rounded from the slider value, intensity 50 becomes 128. The grey of 100 then gets nothing from the filtered layer and 100 × 127 / 255 from the photo, about 50. The grey of 220 under the brightness row gets 128 plus about 110, so about 238. At intensity 100 the strength is 255, the photo layer is drawn with alpha 0 and only the full filter remains, which is what the blended matrix gives today. At 0 the reverse holds and the source comes through.

The price is two bitmap draws per render instead of one. Each render already allocates a bitmap of the source's size, so I expect the second draw to be acceptable, though dragging the slider on a large photo deserves a try on a slow device. The rendered bitmap is also what OK saves, so pictures saved at partial intensity change along with the preview, which is the point. IntentController opens this screen with an edit intent and a file uri, and nothing about that changes.

A test should render small bitmaps with known greys. For the black and white row at 50 it should expect about 50 from 100 and about 228 from 200, with a tolerance of one or two steps. It should also pin that 0 returns the source, that 100 equals a single draw through the unblended matrix, and that fully transparent and half-transparent pixels keep their alpha at an intermediate intensity.

@@ -2,7 +2,8 @@
  * Shows a photo, lets the user pick one colour-matrix filter and an intensity, and returns the
  * filtered bitmap. OnCreate takes the source from the shared direct bitmaps or, failing that, from
  * the file at the intent's uri, and cancels when there is neither. Picking a filter or moving the
- * slider renders a new result from the source. OK saves that result, or reopens the picker if no
+ * slider renders a new result from the source: the intensity is the share of the filtered picture,
+ * and the source makes up the rest. OK saves that result, or reopens the picker if no
  * filter has been applied yet. Cancel and a failed load both finish with Result.Canceled.
  */
 using System;
@@ -26,6 +27,8 @@
         private static readonly float[][] filters =
         {
             new float[] { 0.299f, 0.587f, 0.114f, 0, 0,  0.299f, 0.587f, 0.114f, 0, 0,  0.299f, 0.587f, 0.114f, 0, 0,  0, 0, 0, 1, 0 },
+            // Black and white: 20 times the grey around its middle, so nearly every value lands far
+            // outside 0-255 and relies on being clamped.
             new float[] { 5.98f, 11.74f, 2.28f, 0, -2432,  5.98f, 11.74f, 2.28f, 0, -2432,  5.98f, 11.74f, 2.28f, 0, -2432,  0, 0, 0, 1, 0 },
             new float[] { 0.393f, 0.769f, 0.189f, 0, 0,  0.349f, 0.686f, 0.168f, 0, 0,  0.272f, 0.534f, 0.131f, 0, 0,  0, 0, 0, 1, 0 },
             new float[] { -1, 0, 0, 0, 255,  0, -1, 0, 0, 255,  0, 0, -1, 0, 255,  0, 0, 0, 1, 0 },
@@ -69,24 +72,31 @@
                 return;
             }
 
-            // move from no change to the full filter by the intensity
-            float t = intensity.Value / 100.0f;
-            float[] m = new float[20];
-            // Entries 0, 6, 12 and 18 are the diagonal of the 4x5 matrix, where the identity holds
-            // 1. Each entry is blended linearly: a diagonal of 0.3 at intensity 50 becomes 1 +
-            // (0.3 − 1) × 0.5 = 0.65, and an offset of 60 becomes 30.
-            for (int i = 0; i < m.Length; i++)
-            {
-                float identity = (i % 6 == 0 ? 1.0f : 0.0f);
-                m[i] = identity + (filters[filter][i] - identity) * t;
-            }
+            // The intensity weighs the filtered picture against the source, in 255ths. The pictures
+            // are mixed and not the matrices: the colour filter clamps its output to 0-255, and
+            // that has to happen before the mix. Otherwise a filter that overshoots by far looks
+            // almost the same at intensity 30 as at 100.
+            int strength = (int)Math.Round(intensity.Value * 255.0f / 100.0f);
             // Each call draws into a new ARGB bitmap of the source's size.
             result = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(result);
+            DrawShare(canvas, 255 - strength, null);
+            DrawShare(canvas, strength, new ColorMatrixColorFilter(new ColorMatrix(filters[filter])));
+            preview.SetImageBitmap(result);
+        }
+
+        /// <summary>
+        /// Adds the source to the canvas at the given alpha (0-255), through the colour filter if
+        /// there is one. Shares that total 255 on an empty canvas keep the source's transparency,
+        /// which drawing one picture over the other would not.
+        /// </summary>
+        private void DrawShare(Canvas canvas, int alpha, ColorFilter colorFilter)
+        {
             Paint paint = new Paint(PaintFlags.FilterBitmap);
-            paint.SetColorFilter(new ColorMatrixColorFilter(new ColorMatrix(m)));
+            paint.Alpha = alpha;
+            paint.SetColorFilter(colorFilter);
+            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Add));
             canvas.DrawBitmap(source, 0.0f, 0.0f, paint);
-            preview.SetImageBitmap(result);
         }
 
         private void PickFilter()
